A long list built from sections can only be scrolled row by row: Android's fast scroller gets no section information from BaseListAdapter, so it cannot show which section the thumb is over or jump to a section's start. Lists that turn fast scrolling on should get section labels and section jumps from the adapter, including for headerless or empty sections. Lists without fast scrolling should behave as today.

BaseListAdapter derives only from BaseAdapter, so Android sees a flat run of rows. The adapter does know its sections: GetActualPosition turns a flat position into a section and a row. But that knowledge stays inside the app's own code, and a list view with fast scrolling enabled has no way to ask for it. The other direction, from a section to the flat position where it starts, has no method on the platform's side either.

The platform already has a contract for this, ISectionIndexer in Android.Widget, and the list view looks for it on the adapter itself. I prefer implementing it here over adding a private lookup that each fragment would have to wire to its own scroll control. The fragments create this adapter directly and refill Datas, so they need no change to compile or to work. The visible difference is confined to lists with fast scrolling on: they start showing header texts beside the thumb, and thumb travel follows sections. Whether any layout already enables it still has to be checked.

Take the case the GetActualPosition comment describes, a headed section of TotalRowCount 4 followed by a headerless one of TotalRowCount 2. Today position 5 maps to (1,1) for the app's code, while the platform gets nothing. With the interface in place, GetSectionForPosition (5) gives 1, GetPositionForSection (1) gives 4, which is the first row of the second section, and GetSections returns the first section's header text followed by an empty string.

The edges matter because the contract expects clipped results, not -1. GetActualPosition leaves -1 for a position at or past Count, so I clip the position first: position 6 in the example becomes 5 and still gives section 1. A trailing section with no rows would start at Count, so its start is clipped to the last row. An empty section in the middle shares its start with the next section, which is where a jump should land anyway. With no rows at all, both lookups return 0. Labels must not be null, since the scroller probably turns each one into text, so a section with no header or no header text gets an empty label. I keep one label per section rather than skipping headerless ones, because the label index has to equal the section index in the other two methods.

A test should pin the example above in both directions, then the clipped cases: a negative position, a position equal to Count, an empty section in the middle and at the end, and an empty Datas. It should also check that GetSections always has as many entries as Datas. One thing to verify on a device is refilling Datas while fast scrolling is on: the platform may hold on to the labels it fetched earlier, so fragments probably need to notify the adapter after a refill, as they would for the rows themselves.

@@ -15,7 +15,7 @@
 
 namespace VELSANIA.UI
 {
-	public class BaseListAdapter<TViewType> : BaseAdapter 
+	public class BaseListAdapter<TViewType> : BaseAdapter, ISectionIndexer
 	{
 		public List<IListItem> Datas { get; set; }
 		public override int ViewTypeCount {
@@ -78,6 +78,39 @@
 				return Datas [section].GetHeaderViewType ();
 			} else
 				return Datas [section].GetItemViewType (row);
+		}
+
+		/// <summary>
+		/// Labels for the fast scroller, one per entry of Datas so that label and section indices
+		/// match. A section without header text gets an empty label, never null.
+		/// </summary>
+		public Java.Lang.Object[] GetSections ()
+		{
+			var labels = new Java.Lang.Object[Datas.Count];
+			for (int i = 0; i < labels.Length; i++) {
+				string header = Datas [i].HasHeader ? Datas [i].Header : null;
+				labels [i] = new Java.Lang.String (header ?? string.Empty);
+			}
+			return labels;
+		}
+
+		public int GetPositionForSection (int sectionIndex)
+		{
+			int position = 0;
+			for (int i = 0; i < sectionIndex && i < Datas.Count; i++) {
+				position += Datas [i].TotalRowCount;
+			}
+			// An empty last section would start at Count, but Android wants a position in range.
+			return Math.Max (0, Math.Min (position, Count - 1));
+		}
+
+		public int GetSectionForPosition (int position)
+		{
+			int section;
+			int row;
+			GetActualPosition (Math.Max (0, Math.Min (position, Count - 1)), out section, out row);
+			// Only an adapter without rows still gives -1 here.
+			return Math.Max (0, section);
 		}
 
 		/// <summary>
